The community win test only covers a player who both rates the level and tips its builder, and its balance checks only expect gold to move from one account to the other. Nothing covers the player who closes the win modal without tipping, so a tip charged by mistake would go unnoticed. Please cover that choice, both with an up-vote and with nothing picked. In each case neither account's gold should change, the win should stay saved, the rating should match what was picked, and the level should start again. Existing checks must all remain.

The win test plays three moves east, waits for a modal and checks that it is WinLevelModal, then checks the server for a gold mask of 1 and a wonAt value. Later it expects a rating of 1 and balances of 101 for the builder and 99 for the player. The comment there explains that the first tip toggle moved one gold. So the gold check in that test always follows a tip, and it says nothing about a player who decides not to give one.

That gap matters because a tip takes gold from one account and gives it to another. If closing the modal sent a tip nobody picked, the current expectations would still hold: a tip is wanted there, and 101 and 99 are the right answer. The fault would only show where the right answer is that nothing moves, and these lines never set that situation up.

I want one case for closing without a tip, run once with an up-vote and once with the modal untouched. The two belong together because they share everything except the vote, and the vote is the interesting difference: with it there is something to send on closing, without it there is probably nothing. An NUnit Values parameter on the test expresses that directly, and the framework is already imported. Two separate test methods would read fine too, but they would repeat the same body for the sake of one toggle.

The new case needs the same winning round as the old one, and the same wait for the retry afterwards. Copying both would leave two versions of the three-move loop and the modal name check to keep in step. I move the round into WinRound and the retry wait into UntilRetried, and the existing test calls them at the same points. The loop count, the limit of 3 passed to the modal wait, the expected modal name and the attempt number 2 all carry over as they are, so the old test loses no check.

Balances need a little thought. The literals 101 and 99 imply that both accounts sit at 100 without a tip, so I could assert 100 twice. I prefer to read both balances while the win modal is open and compare against those readings afterwards. The question is what closing the modal does, and a comparison answers it without depending on the starting allowance of a new account. A small GoldRemaining helper does the reading, and the old 101 and 99 assertions use it too, with unchanged expectations.

With values: today a win with an up-vote and the first tip ends at 101 and 99, and the test passes. In the new case, if both accounts hold 100 when the modal opens, closing it must leave 100 and 100, whether or not the up-vote is on. If closing charged one gold by mistake, the builder would read 101 against a remembered 100 and the case would fail, while the existing test would carry on passing.

The rating needs a wait rather than a plain assertion in the voted run, since it reaches the server through a request that may still be on its way when the level restarts. The condition compares whether the server's rating is 1 with whether the vote was picked. With the vote on, it holds once 1 arrives. With the vote off, an absent rating satisfies it straight away. I cast to a nullable int because a level that was never rated may have no rating field at all, and a plain int cast would throw on that instead of reporting no vote.

Checking that something does not happen always has a timing limit. A stray tip could in principle land after the balances are read. Waiting for attempt 2, for the modal to go away and then for the rating gives such a request a fair chance to show up, though it is not proof. I could also assert that builderTip is absent, but the server might reasonably store a zero for no tip, and I would be pinning a detail that still has to be checked. The balances are the outcome that counts.

The case also relies on no tip being preselected when the modal opens. I leave the tip toggles alone on purpose: switching them off first would hide exactly the default that could cost a player gold. If one were preselected, the untouched run should fail, and I think that is the right result. The wonAt check at the end confirms that declining to tip does not disturb the saved win.

The comments need to follow. The class comment lists winning, rating and tipping as a single path, so it should say that the rating and tip are optional. The file header describes what the tests share and should mention that the winning ones also share the round itself. The restart test that comes next needs nothing, as it never reaches the win modal.

@@ -4,7 +4,8 @@
  * shared by every test: open the community scene, sign in, ask the level manager for the quickplay
  * level, load it, then wait for spawning. Each test then drives the scene through buttons or
  * swipes. It checks results in both the local game state and the server's user level data, which
- * ServerUserLevelData fetches again on each call.
+ * ServerUserLevelData fetches again on each call. The tests that win also share the winning round,
+ * and differ in what the player picks in the win modal before closing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
 namespace KR2.Tests
 {
-    // A community level from the server: win, rate and tip, retry, restart, skip, a hint played back
-    // by King Karat, and the session the scene records for spectators.
+    // A community level from the server: win, with or without a rating and a tip, retry, restart, skip,
+    // a hint played back by King Karat, and the session the scene records for spectators.
     public class CommunityPlayTests : PlaySceneFixture
     {
         /// <summary>
@@ -70,18 +71,34 @@
         /// </summary>
         JToken ServerUserLevelData() => _player.Send(HttpMethod.Get, "/levels/" + _level.id + "/play")["userLevelData"];
 
-        [UnityTest]
-        public IEnumerator Win_SavesProgress_ThenRatingAndTipGoWithRetry()
-        {
-            yield return Quickplay();
-            Assert.AreEqual(_level.id, _scene.level.id);
-            Assert.AreEqual("builder", Object.FindObjectOfType<LevelIntroBanner>().creatorNameText.text, "the banner names the level's builder");
+        // The account's gold on the server, fetched again on each call.
+        static int GoldRemaining(ServerAccount account) => (int)account.Send(HttpMethod.Get, "/userData")["goldRemaining"];
+
+        // Plays the solution by hand and leaves the win modal open.
+        IEnumerator WinRound()
+        {
             for (int i = 0; i < 3; i++)
             {
                 yield return Move(gameplayManager, Direction.East);
             }
             yield return Until(() => ModalDisplayer.SceneInstance.IsDisplayingModal, 3);
             Assert.AreEqual("WinLevelModal", ModalDisplayer.SceneInstance.displayedModal.name);
+        }
+
+        // After the win modal closes, the level starts again as attempt 2.
+        IEnumerator UntilRetried()
+        {
+            yield return Until(() => gameplayManager.gameState.roundResult.attempt == 2);
+            yield return Until(() => !ModalDisplayer.SceneInstance.IsDisplayingModal);
+        }
+
+        [UnityTest]
+        public IEnumerator Win_SavesProgress_ThenRatingAndTipGoWithRetry()
+        {
+            yield return Quickplay();
+            Assert.AreEqual(_level.id, _scene.level.id);
+            Assert.AreEqual("builder", Object.FindObjectOfType<LevelIntroBanner>().creatorNameText.text, "the banner names the level's builder");
+            yield return WinRound();
             // The level has one gold piece, so the mask reads 1 once it is found.
             Assert.AreEqual(1, (int)ServerUserLevelData()["goldFoundMask"]);
             Assert.IsNotNull((string)ServerUserLevelData()["wonAt"]);
@@ -97,11 +114,31 @@
             Assert.AreEqual(1, (int)ServerUserLevelData()["rating"]);
             // 101 and 99 are one apart from the same middle value each way: the first tip toggle
             // moved one gold from player to builder.
-            Assert.AreEqual(101, (int)_builder.Send(HttpMethod.Get, "/userData")["goldRemaining"]);
-            Assert.AreEqual(99, (int)_player.Send(HttpMethod.Get, "/userData")["goldRemaining"]);
-            // After the win modal closes, the level starts again as attempt 2.
-            yield return Until(() => gameplayManager.gameState.roundResult.attempt == 2);
-            yield return Until(() => !ModalDisplayer.SceneInstance.IsDisplayingModal);
+            Assert.AreEqual(101, GoldRemaining(_builder));
+            Assert.AreEqual(99, GoldRemaining(_player));
+            yield return UntilRetried();
+        }
+
+        [UnityTest]
+        public IEnumerator Win_ClosedWithoutTip_MovesNoGold([Values(false, true)] bool upVote)
+        {
+            yield return Quickplay();
+            yield return WinRound();
+            // Read while the modal is open, so that any difference later comes from closing it.
+            int builderGold = GoldRemaining(_builder);
+            int playerGold = GoldRemaining(_player);
+            // The tip toggles stay as the modal shows them: a preselected tip should fail here.
+            if (upVote)
+            {
+                Object.FindObjectOfType<WinLevelModalContent>().upVoteToggle.isOn = true;
+            }
+            PressButton("CloseButton");
+            yield return UntilRetried();
+            // An unrated level may have no rating at all, hence the nullable cast.
+            yield return Until(() => ((int?)ServerUserLevelData()["rating"] == 1) == upVote);
+            Assert.AreEqual(builderGold, GoldRemaining(_builder));
+            Assert.AreEqual(playerGold, GoldRemaining(_player));
+            Assert.IsNotNull((string)ServerUserLevelData()["wonAt"]);
         }
 
         [UnityTest]
